Opening the scheduled payments screen without a network connection shows nothing: no list, no message, no way to load again except leaving. A load that fails shows an error dialog and then has the same dead end, and after a deletion it can leave the removed payment on display. Confirming a deletion while offline is silently ignored.

When the list cannot be loaded, the screen should say so where the list would be, and load again when that message is tapped or the user comes back to the screen. An offline deletion should say that nothing was deleted.

The load method does all its work inside a check for a network connection, and that check has no other branch. When the device is offline, the progress dialog is built but never shown, the method falls off the end of the try block, and the user is left with a screen that says nothing. The comment above the method admits as much: without a connection nothing is shown at all.

The other two ways of failing are only a little better. A null result and an exception both raise an error dialog, but once it is closed the screen underneath is as it was before the load began. Nothing there offers another attempt, so the user has to leave and open the screen again.

There is a worse variant. The method also serves the refetch that follows a cancel, and a refetch only replaces the old list when it succeeds. Suppose three payments are showing, one is deleted, and the refetch returns null. Today the error dialog appears and the old adapter stays bound, so all three rows remain, including the one that no longer exists. The user can reasonably conclude that the deletion failed.

The cancel method repeats the offline gap. Its error dialog for a false result sits inside the same kind of connection check, and nothing follows when the check fails. Someone who confirms a deletion offline gets no progress, no error and no change, which is indistinguishable from a tap that did not register. For a payment that is going to be drafted, that silence matters.

What I want is a definite failed state for the screen, reached from all three load failures, with a way out of it. ShowLoadProblem gives that state one home: it hides the list, puts the reason into the existing message view, makes that view tappable and records in isRetryOffered that a new attempt is on offer. RetryLoad is the way out, and it clears the offer before it starts the load.

I reuse txtNoSchedulesText instead of adding a view because it already occupies the role of what appears when there is no list, and it keeps the layout untouched. The cost is that its wording becomes variable. So I keep the text it has at creation in noSchedulesMessage and put it back whenever a load succeeds with an empty list. Without that, a user who goes offline, retries and really has no payments would still read that the network is missing.

An alternative is an error dialog with a retry button for every failure. I decide against it because a dialog can be closed, and then the blank screen is back. An in-page message survives the dialog. I do keep the two existing error dialogs with their exact texts, since they carry the immediate notice; the in-page message is what remains after them. The offline load gets only the in-page message, as a dialog would add nothing to it.

Tapping is the obvious trigger, but a user who is offline will often go to the system settings and come back. OnRestart covers that: it runs when a stopped activity returns to the foreground, not on first creation, so it cannot double the load that OnCreate starts. It goes through RetryLoad, which does nothing unless a failed load is on screen, so returning to a healthy list causes no traffic.

The flag also deals with overlapping attempts. If the first retry is still waiting on the repository when the activity restarts, isRetryOffered is already false and the second call returns at once. If the retry fails, ShowLoadProblem sets it again. Attaching a Click handler makes a view clickable on Android, so I turn Clickable off right after subscribing and again for the empty list; otherwise accessibility tools would announce the plain no-schedules text as something to activate.

In the load method I turn the connection check into an early return. The offline case then reads first and the successful path loses a level of nesting. The repository call, the order of dismissing the progress dialog, and the null check stay as they are. The catch block also ends in the failed state, which means an exception while binding the list is treated like one while fetching it; that is right, because a half-bound list is not something to leave on display.

Take an offline start. Under the present lines IsNetworkAvailable is false, the body is skipped, and no view is touched. Under the new ones the message view reads "No network connection. Tap here to load your scheduled payments again." If the connection returns and the user taps it, the message disappears, the progress dialog shows, and a list of two payments makes the list visible with the message gone. If the repository instead returns an empty list, the original wording is restored and the view stops reacting to taps.

With the three payments and a null refetch from before, the list is now hidden and the message reads "Your scheduled payments could not be loaded. Tap here to try again." Hiding rows that are mostly still valid may look harsh, but the screen cannot vouch for them, and the deleted one is certainly wrong. For an offline cancel I take the opposite line: nothing has been sent, the list is still as good as it was, so it stays and a dialog says the payment was not deleted.

Two rough edges remain that I accept. Tapping while still offline puts the same message straight back, so the tap has no visible effect, though the text already states the reason. And if a fetch fails with its error dialog open and the user leaves and returns, the reload runs beneath that dialog. Neither loses data. HomeActivity opens the screen with a plain intent and no extras, and that keeps working unchanged.

Tests should pin the transitions: offline, null and exception each lead to a hidden list and a tappable message; a later success with items hides the message; a later success with none restores the original wording and makes it inert. A restart should trigger exactly one load after a failure and none after a success. For cancelling, an offline confirm should never reach the repository, should show the dialog and should leave the list visible.

@@ -47,6 +47,20 @@
         /// </summary>
         private AlertDialog progressDialog;
 
+        //Shown in place of the list when it cannot be loaded
+        private const string OfflineLoadMessage = "No network connection. Tap here to load your scheduled payments again.";
+        private const string FailedLoadMessage = "Your scheduled payments could not be loaded. Tap here to try again.";
+
+        /// <summary>
+        /// The no-schedules wording as created, put back when a load succeeds with an empty list.
+        /// </summary>
+        private string noSchedulesMessage;
+
+        /// <summary>
+        /// True only while a failed load is on screen and no new attempt has been started.
+        /// </summary>
+        private bool isRetryOffered;
+
         //Layout Managers
         private RecyclerView.LayoutManager scheduledPaymentsLayoutManager;
 
@@ -81,6 +95,12 @@
             imgScheduledPaymentsIcon = FindViewById<ImageView>(Resource.Id.imgScheduledPaymentsIcon);
             rvScheduledPaymentsList = FindViewById<RecyclerView>(Resource.Id.rvScheduledPaymentsList);
 
+            // The same view also shows load problems, which can be tapped to load again.
+            // Subscribing to Click makes it clickable, so that is turned off until a load fails.
+            noSchedulesMessage = txtNoSchedulesText.Text;
+            txtNoSchedulesText.Click += (sender, args) => RetryLoad();
+            txtNoSchedulesText.Clickable = false;
+
             // Apply Page customizaion
             if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
             {
@@ -99,6 +119,16 @@
         {
             txtTitleText.SetTextColor(Android.Graphics.Color.ParseColor(iconColor));
             imgScheduledPaymentsIcon.SetColorFilter(Android.Graphics.Color.ParseColor(iconColor));
+        }
+
+        /// <summary>
+        /// Runs when the user comes back to this screen, for example from the network settings. A
+        /// failed load is then tried again; a loaded list is left alone.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            RetryLoad();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -120,40 +150,75 @@
         #region Private Methods
 
         /// <summary>
-        /// This is async void and runs without being awaited. Without a network connection nothing
-        /// is shown at all. A null list is treated as a failure and shows an error. Any list,
-        /// including an empty one, is passed to SetScheduledPaymentsList. Each call builds a new
-        /// adapter, so a refetch after a cancel replaces the old list entirely.
+        /// Shows why the list could not be loaded and offers another attempt. A list still on
+        /// screen is hidden, because after a cancel it would still hold the deleted payment.
+        /// </summary>
+        private void ShowLoadProblem(string message)
+        {
+            isRetryOffered = true;
+            rvScheduledPaymentsList.Visibility = ViewStates.Gone;
+            txtNoSchedulesText.Text = message;
+            txtNoSchedulesText.Clickable = true;
+            txtNoSchedulesText.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Does nothing unless a failed load is on screen. The offer is withdrawn before the load
+        /// starts, so a second call cannot start another one alongside it.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (!isRetryOffered)
+            {
+                return;
+            }
+
+            isRetryOffered = false;
+            txtNoSchedulesText.Visibility = ViewStates.Gone;
+            GetScheduledPayments(Singleton.Instance.LoginDetails.ParticipantID);
+        }
+
+        /// <summary>
+        /// This is async void and runs without being awaited. A missing network connection, a null
+        /// list and an exception all end in ShowLoadProblem; the last two also show an error
+        /// dialog. Any list, including an empty one, is passed to SetScheduledPaymentsList. Each
+        /// non-empty list gets a new adapter, so a refetch after a cancel replaces the old list
+        /// entirely.
         /// </summary>
         private async void GetScheduledPayments(long participantID)
         {
             progressDialog = AndroidUtils.GetProgressBar(this, "Fetching your scheduled payment details..");
             try
             {
-                if (AndroidUtils.IsNetworkAvailable(this))
-                {
-                    progressDialog.Show();
-                    var scheduledPaymentsTask = PaymentRepository.GetScheduledPBPaymentsAsync(participantID);
-                    var scheduledPaymentsList = await scheduledPaymentsTask;
-
-                    // A null result differs from an empty list: null shows an error dialog, while
-                    // empty shows the no-schedules text.
-                    if (scheduledPaymentsList == null)
-                    {
-                        AndroidUtils.DismissDialog(progressDialog);
-                        AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.Error), "There was a problem fetching your schedlued payment details.");
-                        return;
-                    }
-
+                if (!AndroidUtils.IsNetworkAvailable(this))
+                {
+                    ShowLoadProblem(OfflineLoadMessage);
+                    return;
+                }
+
+                progressDialog.Show();
+                var scheduledPaymentsTask = PaymentRepository.GetScheduledPBPaymentsAsync(participantID);
+                var scheduledPaymentsList = await scheduledPaymentsTask;
+
+                // A null result differs from an empty list: null is a failed load, while empty
+                // shows the no-schedules text.
+                if (scheduledPaymentsList == null)
+                {
                     AndroidUtils.DismissDialog(progressDialog);
-                    SetScheduledPaymentsList(scheduledPaymentsList);
-                }
+                    ShowLoadProblem(FailedLoadMessage);
+                    AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.Error), "There was a problem fetching your schedlued payment details.");
+                    return;
+                }
+
+                AndroidUtils.DismissDialog(progressDialog);
+                SetScheduledPaymentsList(scheduledPaymentsList);
             }
             catch (Exception e)
             {
                 Android.Util.Log.Error(Tag, e.Message);
                 AndroidUtils.LogLocalException(this, e, (int)Business.AppConstants.AppEnums.PageId.ScheduledPayments);
                 AndroidUtils.DismissDialog(progressDialog);
+                ShowLoadProblem(FailedLoadMessage);
                 AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.Error), "There is something wrong with your application, please contact your administrator.");
             }
         }
@@ -196,6 +261,8 @@
             else
             {
                 rvScheduledPaymentsList.Visibility = ViewStates.Gone;
+                txtNoSchedulesText.Text = noSchedulesMessage;
+                txtNoSchedulesText.Clickable = false;
                 txtNoSchedulesText.Visibility = ViewStates.Visible;
             }
         }
@@ -270,8 +337,8 @@
         }
 
         /// <summary>
-        /// The progress dialog is shown only when a network connection is available; otherwise the
-        /// method does nothing visible.
+        /// The progress dialog is shown only when a network connection is available; otherwise a
+        /// dialog says that nothing was deleted and the list is left as it was.
         /// </summary>
         private async void CancelSelectedScheduledPayment(long participantID, long pBPaymentID,DateTime paymentDate)
         {
@@ -302,6 +369,10 @@
                     AndroidUtils.DismissDialog(progressDialog);
                     AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.Error), "There was a problem deleting your scheduled payment. Please try again later.");
                 }
+                else
+                {
+                    AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.Error), "There is no network connection, so your scheduled payment was not deleted. Please try again when you are connected.");
+                }
             }
             catch (Exception e)
             {
